TabControlEx's painting throws, which leaves the control showing the red error cross, in states that WinForms itself allows. This happens when a page's ImageIndex is past the end of the ImageList, when its ImageKey is not in the ImageList, or when SelectedIndex is set to -1 while pages exist. In these cases the control should still paint. The page gets no visible icon, and the captions fall back to the control's own text colour.

The icon step in OnPaint starts from a blank 32×32 bitmap. It swaps in ImageList.Images[imgIndex] whenever imgIndex > -1, and ImageList.Images[imgKey] whenever the key is non-empty. Neither lookup checks that the entry exists. An index past the end throws ArgumentOutOfRangeException straight out of the paint handler. That can happen when a shorter ImageList is assigned after the pages were set up, or when an ImageList has no images yet. A missing key does not throw at the lookup, because the key indexer returns null for an unknown key. The placement code then reads the null image's Width or Height and throws NullReferenceException; only with both offsets set does DrawImage get null and throw ArgumentNullException. Separately, the dark caption pass reads this.SelectedTab.ForeColor for every page. TabControl accepts SelectedIndex = -1 while pages exist, and SelectedTab is then null, so the text pass fails with a NullReferenceException before any icon is reached.

For the icons, I want to reuse the fallback the method already has. The blank bitmap is exactly what gets drawn for a page that names no image, and it is invisible. So the fix is to let the swap happen only when the reference resolves. That means an index below Images.Count, and a key for which Images.ContainsKey is true. ContainsKey follows the same case-insensitive matching as the key indexer, so any key that resolves today still resolves. I prefer this to catching exceptions around the lookup. The lookups are cheap to check up front, and the four placement branches then keep working on a real image with real Width and Height. The blank bitmap is still disposed before a swap and the chosen image is still disposed at the end, so the disposal pattern does not change.

For the caption colour, the natural fallback when nothing is selected is the control's own ForeColor. Pages normally inherit that colour anyway, probably. When a tab is selected, its ForeColor is still used for every caption, so the existing look does not change.

Take a page with ImageIndex 5 and an ImageList of 3 images. Today the blank bitmap is disposed and Images[5] throws, so nothing paints. With the checks, the blank bitmap stays. With no offsets set it lands at rect.X + (44 - 32) / 2 = rect.X + 6, rect.Top + Padding.Y, and nothing visible is drawn. A page with ImageKey "missing" currently reaches the placement code with null. It now gets the same blank. There is one subtle shift. A page that somehow carries both a valid index and an unknown key used to end in the null crash. It now shows the indexed image, because the key only overrides when it resolves. The comment describing the override has to say this.

Tests should paint each of these states through DrawToBitmap without an exception: an index past the end, an absent key, and SelectedIndex = -1 with pages present. They should also keep the existing red-icon position checks with valid indexes, to show that resolvable images still land where TabImagePosX and TabImagePosY put them.

@@ -199,8 +199,10 @@
                                       pt.Y - textPointYoffset);
                 pt.Y -= 1;
                 // The dark pass of every caption uses the selected tab's ForeColor, not the
-                // ForeColor of its own page.
-                using (Brush brush = new SolidBrush(this.SelectedTab.ForeColor))
+                // ForeColor of its own page. With no tab selected (SelectedIndex of -1) the
+                // control's own ForeColor is used instead.
+                Color textColor = this.SelectedTab != null ? this.SelectedTab.ForeColor : this.ForeColor;
+                using (Brush brush = new SolidBrush(textColor))
                 {
                     e.Graphics.DrawString(TabPages[i].Text,
                                            this.Font,
@@ -216,14 +218,16 @@
                     int imgIndex = this.TabPages[i].ImageIndex;
                     string imgKey = this.TabPages[i].ImageKey;
                     // Starts as a blank 32×32 bitmap, which is drawn when the page sets neither
-                    // ImageIndex nor ImageKey; a non-empty ImageKey overrides ImageIndex.
+                    // ImageIndex nor ImageKey, or when the one it sets does not resolve in the
+                    // ImageList (an index past the end, or a key that is not present). A
+                    // non-empty ImageKey that resolves overrides ImageIndex.
                     Image img = new Bitmap(32, 32);
-                    if (imgIndex > -1)
+                    if (imgIndex > -1 && imgIndex < this.ImageList.Images.Count)
                     {
                         img.Dispose();
                         img = this.ImageList.Images[imgIndex];
                     }
-                    if (imgKey != null && imgKey != "")
+                    if (imgKey != null && imgKey != "" && this.ImageList.Images.ContainsKey(imgKey))
                     {
                         img.Dispose();
                         img = this.ImageList.Images[imgKey];
